The background shape always gets corners of 2 units, so a view that wants softer or square corners cannot use this converter, and whatever a binding passes as converter parameter is ignored. Let a binding choose the corner radius through the converter parameter, as a number or as culture-independent text such as "4" or "1.5", with 0 meaning square corners. A radius too large for the base size should be reduced to half the smaller base dimension. Bindings without a parameter, or with one that is not a usable radius, must keep today's 2-unit corners exactly.

The corner size is fixed in two divisions: namePercent is 2 / baseHeight and bottomPercent is 2 / baseWidth. Nothing a caller supplies can alter that 2, although the converter already receives a parameter argument that plays no part in those lines. A view that wants rounder or square corners would therefore need its own converter, repeating all of the outline logic for the sake of one number.

I want the radius to arrive through the converter parameter. A fifth bound value is the other obvious route, but the radius is a styling choice, not something that changes while the user works, and a constant is awkward to feed through a multi binding. A settable property on the converter would also work, but a converter is typically held as a shared resource, so each radius would need its own instance. The parameter belongs to the binding, so one instance can serve several looks.

In XAML a plain converter parameter attribute arrives as a string, so text has to be understood and not just a boxed double. I parse it with the invariant culture and ignore the culture argument on purpose. The text is written by a developer in markup, and "1.5" must mean one and a half on a machine whose decimal separator is a comma. A double or an int given through element syntax or from code is accepted directly.

The default needs care, because existing bindings must not move. With no parameter the helper returns 2, and the two fractions come out exactly as they do now. The same happens for text that does not parse, for negative numbers and for NaN or infinity. Falling back suits a converter better than throwing: the shape still appears, with its usual corners. The one visible difference for existing code would be a binding that already passes a numeric parameter, which is ignored today and would start to count; that is probably not done anywhere, but a search through the markup is worthwhile.

Take baseWidth 200 and baseHeight 40. Today namePercent is 0.05 and bottomPercent is 0.01, whatever the parameter says. With "4" they become 0.1 and 0.02, which is a 4-unit corner once the unit square is stretched to that size. With no parameter they remain 0.05 and 0.01. With "0" both are zero, each arc starts and ends at the same point, and the corners come out square.

A free radius also makes it easy to ask for too much. The mid line sits at 0.5, so a vertical fraction above that would push a bottom corner past the middle and fold the outline over itself. Horizontally, two bottom corners need twice the radius to fit across the width. Half of the smaller base dimension covers both. For the 200 by 40 case the limit is 20, so "50" gives fractions of 0.5 and 0.1 instead of 1.25 and 0.25.

I apply that limit only to a radius that was actually requested. A baseHeight of 3 with the built-in 2 gives a vertical fraction of about 0.67 today, which is already beyond the mid line. Limiting it there would arguably look better, but it would alter the result for bindings that never asked for anything, so the default stays untouched. An explicit "2" at that height becomes 1.5, which is a small asymmetry, and I would rather state it in a comment than hide it.

The radius has a second role: the right notch is compared with bottomPercent, and a notch narrower than that is dropped. I let this threshold follow the chosen radius, since the inner arc needs that much room beside the edge. A width of 3 on a baseWidth of 200 is 0.015, so it is drawn as a notch at radius 2 and dropped at radius 4. At radius 0 a width of 0 is not below the threshold, so the path takes the notch branch, which collapses onto the right edge and leaves a square corner. That is correct but not obvious, so the comment there should mention it.

The limit does not try to cover every combination. If the notches leave a raised part narrower than the radius, a rounded top corner may still not fit. That can happen with 2 units as well, and solving it would mean choosing radii per corner, which goes beyond a single setting. The opening description also needs to change, because it promises 2-unit corners without exception.

Tests should first pin that a null parameter, "abc" and "-1" all give the same geometry as today for 200 by 40. Then "4", 4 and 4.0 should agree with each other, and "1.5" should give the same result under a comma-decimal culture. "50" should match "20" at that size, and "0" should yield a valid frozen geometry. A width of 3 tested at radius 2 and radius 4 covers the moving threshold.

@@ -1,11 +1,13 @@
 /*
  * Turns four doubles into a frozen StreamGeometry drawn in a unit square. The lower half spans the
  * full width. The upper half is cut back by a left notch of width x and a right notch of width
- * `width`, both measured against baseWidth. Corners are rounded with radii of 2 units of baseWidth
- * and baseHeight, so the curves match 2-unit corners only when the shape is scaled to baseWidth by
- * baseHeight.
+ * `width`, both measured against baseWidth. Corners are rounded with a radius in units of baseWidth
+ * and baseHeight, so the curves match that radius only when the shape is scaled to baseWidth by
+ * baseHeight. The radius is 2 units unless the converter parameter gives another one, either as a
+ * number or as culture-independent text such as "4" or "1.5". A radius of 0 gives square corners.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
 {
     public class BackgroundPathDataConverter : IMultiValueConverter
     {
+        // Corner radius in units of baseWidth and baseHeight when the binding does not choose one.
+        private const double DefaultCornerRadius = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any missing or non-double input leaves the bound property unchanged instead of
@@ -47,10 +52,12 @@
             double bottomHeightPercent = 0.5 * baseHeight / baseHeight;
             double bottomHeightPercentTop = width / baseWidth;
 
-            // Corner radii of 2 units as fractions; with baseHeight 40 and baseWidth 200 they are
-            // 0.05 and 0.01.
-            double namePercent = 2 / baseHeight;
-            double bottomPercent = 2 / baseWidth;
+            double cornerRadius = GetCornerRadius(parameter, baseWidth, baseHeight);
+
+            // The corner radius as fractions of both base sizes; a radius of 2 with baseHeight 40
+            // and baseWidth 200 gives 0.05 and 0.01.
+            double namePercent = cornerRadius / baseHeight;
+            double bottomPercent = cornerRadius / baseWidth;
 
             using (StreamGeometryContext ctx = geometries.Open())
             {
@@ -65,7 +72,9 @@
 
                 // A right notch narrower than one corner radius is dropped, and the right edge
                 // goes straight up to a rounded top corner; otherwise the path steps left along
-                // the mid line, turns up through a clockwise arc and climbs to the top.
+                // the mid line, turns up through a clockwise arc and climbs to the top. The
+                // threshold follows the radius in use: at radius 0 an empty notch takes the second
+                // branch too, which then leaves a plain square corner.
                 if (bottomHeightPercentTop < bottomPercent)
                 {
                     ctx.LineTo(new Point(1, namePercent), true, false);
@@ -101,6 +110,37 @@
             return geometries;
         }
 
+        // Reads the corner radius from the converter parameter. A missing or unusable parameter
+        // gives the default radius, which is returned as it is, without the limit below.
+        private static double GetCornerRadius(object parameter, double baseWidth, double baseHeight)
+        {
+            double radius;
+
+            if (parameter is double)
+            {
+                radius = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                radius = (int)parameter;
+            }
+            // The text comes from markup, so it is read the same way under every user culture.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+            {
+                return DefaultCornerRadius;
+            }
+
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || (radius < 0))
+            {
+                return DefaultCornerRadius;
+            }
+
+            // A corner must fit between an outer edge and the mid line, and two of them must fit
+            // side by side along the bottom; with baseWidth 200 and baseHeight 40 the limit is 20.
+            double maxRadius = Math.Min(baseWidth, baseHeight) / 2;
+            return Math.Min(radius, maxRadius);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
